In the certificate list, sorting by any of the text columns (ФИО, Организация, ИНН-КПП, Рег. номер ФСС) treats an empty cell as just another text, so certificates with nothing in that column tend to crowd the top and push down the ones the user is looking for. Within the unexpired certificates, and again within the expired ones, those with a value in the sorted column should come first and those with an empty or whitespace-only cell after them. Reversing the sort should simply mirror this order. Sorting by validity, the column texts and the expiry grouping must stay unchanged.

All five columns take their comparer from the same helper, CreateComparer, which builds a DefaultComparer on a key selector and wraps it in SmartComparer. That wrapper gives the expiry grouping: unexpired certificates go ahead of expired ones, and only then does the field count. Nothing in that chain asks whether the field holds anything. An absent organisation or registration number goes to the field comparison as an ordinary key.

For text that is an awkward result. An empty string compares lower than any non-empty one, and a null reference conventionally does too, so a DefaultComparer that relies on the keys' own CompareTo probably puts blank cells at the head of each expiry group. Somebody who clicks Рег. номер ФСС wants to find a number, and certificates without one are the least interesting rows. Yet they probably come first, and the more of them there are, the further the useful rows slide down the list.

Take two unexpired certificates in the Организация column, one with OrgName equal to an empty string and one with "Завод". Today both have the same expiry state, so the field comparer gets "" and "Завод" and most likely answers with a negative number, putting the blank row first. With the new comparer in between, the blank test gives true for the first and false for the second, so the answer is 1 and the "Завод" row comes first. With the arguments swapped the answer is -1, so the two directions agree. For "Аптека" and "Завод" neither is blank, and the wrapped field comparer decides exactly as it does now.

The rule belongs between the expiry wrapper and the field comparer. If it sat outside SmartComparer, an expired certificate with an organisation would overtake a valid one without, which would break the grouping this provider promises for every column. Placed inside, the order becomes expiry state first, then filled before blank, then the text. That is a plain lexicographic order over three criteria, so it stays consistent as long as the field comparer itself is consistent.

I considered swapping the key instead, for example returning some very high string for a blank field so that it sorts last by itself. That depends on how culture-sensitive comparison ranks an unusual character, and it hides the intention in a magic value. Putting the check into DefaultComparer is no better: it is a generic class, other lists probably use it, and they have not asked for this. A small private wrapper in the same shape as SmartComparer states the rule openly and keeps it local to certificates.

The validity column must not go through the new rule. Its key is the ValidTo date rather than a text, so a blank test has no meaning there, and it keeps calling CreateComparer. The four text columns move to a second helper that takes a selector returning string. Those same four properties already serve as the columns' text getters, so a string selector should fit them. The helper turns it into the IComparable selector that DefaultComparer receives today through a small lambda, so it does not lean on delegate variance.

Blank has to mean what the user sees as blank. Null and the empty string are the obvious cases, but a field made only of spaces draws the same empty cell, so I trim before checking the length. When both certificates are blank I let the field comparer decide rather than returning zero. That leaves such pairs ordered as they are today, and it avoids quietly inventing a second sort key for them. One thing still has to be checked: if the presentation fills an absent ИНН-КПП with a placeholder such as a lone dash, that cell counts as filled, because it does show something.

Descending order deserves a thought. A comparer receives no sort direction, so the list probably reverses the result itself. Blank rows would then move to the top when the direction is reversed, just as the expiry grouping would flip. I accept that mirror image, since keeping blanks at the bottom in both directions would need the direction passed in, and the two groupings would then behave differently from each other.

Callers need no adjustment. SelectCertificateForm creates the provider with its parameterless constructor and assigns it to the list, and an existing test builds the list the same way and expects the single header ФИО. The constructor, the column keys and the titles all stay as they are. The comment at the top of the file describes what the comparers do, so it has to mention the new rule, and the summary on CreateComparer should say that it now serves the validity column directly.

A test should take the comparer of a text column and pin four things: filled before blank in both argument orders, null and whitespace-only treated alike against a filled value, a valid certificate with a blank field still ahead of an expired one with a filled field, and two filled values in their usual text order. One more case on the validity column, with two dates and blank names, would guard against the rule leaking into it.

@@ -3,7 +3,9 @@
  * text getter with a comparer on the matching field. The validity column shows ValidToText but
  * sorts on the ValidTo date, so it orders by real dates rather than by the rendered text. Every
  * comparer here puts unexpired certificates ahead of expired ones before the field itself is
- * compared.
+ * compared. Inside each of those two groups the text columns (all but validity) put certificates
+ * with a blank field after the ones that have a value, so empty cells do not crowd the top of the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,19 @@
                 {
                     {
                         CertificateColumn.ColumnName,
-                        new CertificateColumn(CertificateColumn.ColumnName, "ФИО", cert => cert.FIO, CreateComparer(cert => cert.FIO))
+                        new CertificateColumn(CertificateColumn.ColumnName, "ФИО", cert => cert.FIO, CreateTextComparer(cert => cert.FIO))
                     },
                     {
                         CertificateColumn.ColumnOrg,
-                        new CertificateColumn(CertificateColumn.ColumnOrg, "Организация", cer => cer.OrgName, CreateComparer(cert => cert.OrgName))
+                        new CertificateColumn(CertificateColumn.ColumnOrg, "Организация", cer => cer.OrgName, CreateTextComparer(cert => cert.OrgName))
                     },
                     {
                         CertificateColumn.ColumnInnKpp,
-                        new CertificateColumn(CertificateColumn.ColumnInnKpp, "ИНН-КПП", cer => cer.InnKpp, CreateComparer(cert => cert.InnKpp))
+                        new CertificateColumn(CertificateColumn.ColumnInnKpp, "ИНН-КПП", cer => cer.InnKpp, CreateTextComparer(cert => cert.InnKpp))
                     },
                     {
                         CertificateColumn.ColumnFssRegNumber,
-                        new CertificateColumn(CertificateColumn.ColumnFssRegNumber, "Рег. номер ФСС", cer => cer.FssRegnumber, CreateComparer(cert => cert.FssRegnumber))
+                        new CertificateColumn(CertificateColumn.ColumnFssRegNumber, "Рег. номер ФСС", cer => cer.FssRegnumber, CreateTextComparer(cert => cert.FssRegnumber))
                     },
                     {
                         CertificateColumn.ColumnValidTo,
@@ -70,12 +72,53 @@
         }
 
         /// <summary>
-        /// Wraps a DefaultComparer built on the key selector in SmartComparer, so each column from
-        /// this provider gets the expiry grouping.
+        /// Orders certificates with a value in the text field before those without one. Null, empty
+        /// and whitespace-only texts all count as blank, since they render as the same empty cell.
+        /// When both certificates are filled or both are blank, the wrapped field comparer decides.
+        /// </summary>
+        private class BlankLastComparer : IComparer<CertificatePresentation>
+        {
+            private readonly Func<CertificatePresentation, string> getText;
+            private readonly IComparer<CertificatePresentation> baseComparer;
+
+            public BlankLastComparer(Func<CertificatePresentation, string> getText, IComparer<CertificatePresentation> baseComparer)
+            {
+                this.getText = getText;
+                this.baseComparer = baseComparer;
+            }
+
+            public int Compare(CertificatePresentation x, CertificatePresentation y)
+            {
+                var xIsBlank = IsBlank(getText(x));
+                var yIsBlank = IsBlank(getText(y));
+                if (xIsBlank != yIsBlank)
+                    return xIsBlank ? 1 : -1;
+                return baseComparer.Compare(x, y);
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a DefaultComparer built on the key selector in SmartComparer, which adds the expiry
+        /// grouping. Used directly by the validity column, whose key is a date and never blank text.
         /// </summary>
         private static IComparer<CertificatePresentation> CreateComparer(Func<CertificatePresentation, IComparable> getData)
         {
             return new SmartComparer(new DefaultComparer<CertificatePresentation>(getData));
+        }
+
+        /// <summary>
+        /// Comparer for a text column: expiry grouping first, then filled fields before blank ones,
+        /// then the text itself.
+        /// </summary>
+        private static IComparer<CertificatePresentation> CreateTextComparer(Func<CertificatePresentation, string> getText)
+        {
+            Func<CertificatePresentation, IComparable> getData = cert => getText(cert);
+            return new SmartComparer(new BlankLastComparer(getText, new DefaultComparer<CertificatePresentation>(getData)));
         }
 
         public Dictionary<string, IColumn<CertificatePresentation>> Columns { get; private set; }
